While the active pane is not a centrality view, the Include Documents check box on the ribbon still looks usable. It shows as unchecked and a click on it is silently ignored, so the user cannot tell whether documents are excluded or the control simply does not apply. The box should be unavailable in that situation, and its disabled tooltip should say what to do: activate the centrality view if one is already open, or open one if there is none. As soon as a centrality view is active, the box should be usable again and show that view's setting.

The check box mirrors WithDocumentsBool of the active CentralityViewModel. In OnUpdate, when GetActiveCentralityView returns null, the present code sets IsChecked to false and returns. It never touches Enabled, so nothing in this method tells the user that the control has no target. ApplyAsync has the matching gap: all of its work sits behind a check that proc is not null, and there is no branch for the other case. A click without an active centrality pane therefore has no effect and gives no explanation.

The unchecked state is the misleading part. For an active centrality pane, unchecked means that WithDocumentsBool is false. Without such a pane, it only means that there is nothing to show. Both cases look identical, and only one of them responds to a click. The value false is still a reasonable neutral value, so I keep it and let the enabled state carry the missing information.

There are really two reasons for being unavailable, and they call for different user actions. GetActiveCentralityView only tests FrameworkApplication.Panes.ActivePane, so an open centrality pane behind a map gives the same null as having no centrality pane at all. In the first case the user has to activate a view that exists, and in the second the user has to open one. A single generic text would be vague in one case or wrong in the other, so I look through FrameworkApplication.Panes for a CentralityViewModel and choose the text from the result.

One alternative is to make the box act on an open centrality pane that is not active. I reject that because the class summary ties the box to the active CentralityView. With two centrality panes open in the background, there would also be no obvious one to change. Another alternative is a message box on click, but that reports the problem only after a wasted click. Enabled and DisabledTooltip are the framework's own means for this, and they inform the user beforehand.

Take a map as the active pane, with one centrality pane open behind it whose WithDocumentsBool is true. Today OnUpdate leaves IsChecked at false and does not change Enabled, and a click finds proc null and does nothing. With the new code IsChecked is still false, Enabled becomes false, and the tooltip reads "Activate the centrality view to include or exclude documents." If that centrality pane is closed while the map stays active, the next update changes the text to "Open a centrality view to include or exclude documents."

When the user then activates a centrality pane with WithDocumentsBool set to true, OnUpdate sets IsChecked to true as it does now, and also sets Enabled to true. That second assignment is essential, because otherwise the box would stay disabled after the first update without a centrality pane. I leave DisabledTooltip alone in this branch, since the text matters only while the box is disabled and is computed again each time the null branch runs. The pane search also runs only in the null branch, so an active centrality pane adds no enumeration.

There is a short window between updates in which the active pane has already changed but the box is still enabled. A click in that window reaches ApplyAsync with proc equal to null. I make that branch call OnUpdate, so the box becomes unavailable immediately and the tooltip is set, instead of the click vanishing. The branch for an active pane keeps its IsChecked.HasValue check and everything under it, so a normal click behaves as before. The constructor should need no change, because its comment says that it already runs the update once, and that run now also sets the initial availability.

Two things outside this class deserve a check. If the control's DAML declaration attaches a condition, setting Enabled to true in OnUpdate should not conflict with it; the framework probably evaluates the condition separately, but I would confirm this in the running application. If the add-in keeps its user-visible strings in resources, the two texts probably belong there eventually. For now they are private constants, which keeps the wording in one place and easy to move.

A test, or a manual check if the framework is hard to host in a test, should pin down four states. With no centrality pane open, the box is disabled, unchecked and shows the open text. With one open but inactive, it is disabled, unchecked and shows the activate text. With one active, it is enabled and matches WithDocumentsBool for both true and false. Finally, switching from a map back to the centrality pane must enable the box again, and visiting the map must not alter the pane's WithDocumentsBool, because OnUpdate only reads that property.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph.Ribbon
@@ -7,9 +8,23 @@
 	/// <summary>
 	/// CentralityIncludeDocumentsCheckBox is a CheckBox. GetActiveCentralityView returns the current active CentralityView extension dock pane.
 	/// The CentralityIncludeDocumentsCheckBox checked state and the active CentralityView WithDocumentsBool are kept in sync.
+	/// The box is available only while a CentralityView is the active pane. Otherwise it is disabled, and its
+	/// disabled tooltip says how to make it available.
 	/// </summary>
 	internal sealed class CentralityIncludeDocumentsCheckBox : CheckBox
 	{
+		/// <summary>
+		/// Disabled tooltip for when a centrality pane is open but is not the active pane.
+		/// </summary>
+		private const string ActivateViewText =
+			"Activate the centrality view to include or exclude documents.";
+
+		/// <summary>
+		/// Disabled tooltip for when no centrality pane is open.
+		/// </summary>
+		private const string OpenViewText =
+			"Open a centrality view to include or exclude documents.";
+
 		internal CentralityIncludeDocumentsCheckBox()
 		{
 			// Runs the update once at construction so the box reflects the active pane before the
@@ -33,7 +48,13 @@
 		{
 			CentralityViewModel proc = GetActiveCentralityView();
 
-			if (proc != null)
+			if (proc == null)
+			{
+				// The active pane changed after the last update. Refresh now so the box turns
+				// unavailable at once instead of silently ignoring the click.
+				OnUpdate();
+			}
+			else
 			{
 				// force a change event;
 				if (IsChecked.HasValue)
@@ -52,21 +73,26 @@
 		}
 
 		/// <summary>
-		/// OnUpdate updates the IsChecked state of the CheckBox.
+		/// OnUpdate updates the IsChecked and Enabled states of the CheckBox, and its disabled tooltip
+		/// while no centrality pane is active.
 		/// </summary>
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
 			CentralityViewModel proc = GetActiveCentralityView();
 
-			// With no centrality pane active the box reads as unchecked.
+			// With no centrality pane active the box reads as unchecked and cannot be clicked. The
+			// tooltip is set first so it is in place when the box turns unavailable.
 			if (proc == null)
 			{
 				IsChecked = false;
+				DisabledTooltip = GetUnavailableReason();
+				Enabled = false;
 				return;
 			}
 
 			IsChecked = proc.WithDocumentsBool;
+			Enabled = true;
 		}
 
 		/// <summary>
@@ -84,5 +110,22 @@
 
 			return dockPane;
 		}
+
+		/// <summary>
+		/// GetUnavailableReason returns the disabled tooltip to show while no centrality pane is active.
+		/// A pane that is already open only has to be activated; otherwise one has to be opened first.
+		/// </summary>
+		private static string GetUnavailableReason()
+		{
+			return HasOpenCentralityView() ? ActivateViewText : OpenViewText;
+		}
+
+		/// <summary>
+		/// HasOpenCentralityView returns true if any open pane is a centrality pane, active or not.
+		/// </summary>
+		private static bool HasOpenCentralityView()
+		{
+			return FrameworkApplication.Panes.OfType<CentralityViewModel>().Any();
+		}
 	}
 }
